The import review page lists each collection with its computers and asks whether to deploy the blueprint now. A collection without any computers gets a placeholder message, but it is written in the same grey as ordinary computer names, so it is easily missed in a long list, and ticking the deploy box changes nothing about it. While deployment is ticked, those placeholders should stand out in a warning colour. When it is unticked they should look as they do today. The colour should follow the checkbox immediately, without reloading the page, and all wording should stay the same.

The review page is the point where the user decides whether to deploy, and the collection list is the main evidence for that decision. Today the list-building code replaces an empty computer list with `WizardMessages.BpImportReviewPage_IsNullOrEmptyComputers`, and `AddText` then writes it in `Color.DimGray`, exactly as it writes real computer names. The message is there, but nothing separates it visually from its neighbours. The toggle handler only writes `Callback.DeployBlueprint`, so choosing deployment has no effect on the summary.

Take two collections: Office with PC1 and PC2, and Lab with none. Under the present lines Office is followed by "PC1, PC2" and Lab by the placeholder message, both in grey, whether the box is ticked or not. With the new lines the text is identical, but Lab's message is `Color.OrangeRed` while the box is ticked and `Color.DimGray` while it is not. Office stays grey in both cases.

The cause is that the fact "this collection is empty" is lost too early. By the time `AddText` sees the tuple, the placeholder is just another string. Comparing that string with the resource text would recover the fact, but that ties behaviour to wording, and a computer name could in theory match it. I prefer to let the task pass the empty string through and have `AddText` substitute the message, because then the emptiness is still known at the moment the text is written.

So the overload that takes values gains an optional `emptyPlaceholder`. When it is left out, an empty value is written as an empty value, as now, which matters because the overrides are appended to the same box and an empty value may be legitimate there. The test for emptiness is still `string.IsNullOrEmpty` on the trimmed names, so exactly the same collections get the message. One side effect is that the message is now read after the await instead of inside the background task, which is where the section label is already read.

For the colour to follow the checkbox, something has to find the placeholders again after they are written. Calling `LoadData` from the toggle handler would work in principle, but it clears the box, repeats the background work and sets the checkbox itself, which is a lot of movement for a colour. Instead I record the start and length of each placeholder as it is appended, and a small method recolours just those ranges. The start is the box's `TextLength` just before the value is appended, after the tab, name and arrow. The length is that of the message without the newline, so the line break keeps its own formatting.

Those positions are only meaningful for the text currently in the box, so they are cleared together with it. The order matters: `LoadData` sets `checkBoxDeploy.Checked` straight after the clear, and that can raise the toggle event. With the ranges already empty, the recolouring then has nothing to touch and cannot apply positions from an earlier load. If two loads overlap, whatever is appended after the latest clear is still measured against the real text length, so the recorded ranges stay correct even then.

The user can also tick the box before the collections have arrived. In that case the handler finds no ranges, and the call made right after the collections are appended picks up the checkbox state at that moment. If the user ticks it later, while the following section is still being prepared, the handler recolours what is already there. Both paths go through the same method, so there is a single rule for which colour applies. The handler still stores the deploy flag first, so the choice passed on does not depend on the colouring.

Recolouring in a rich text box means moving the selection, and the user may have selected some names to copy. The method therefore remembers the selection start and length and restores them at the end. I also want to check by hand that a long, scrolled list does not jump when the box is toggled, since that depends on how the control reacts to selection changes.

I leave the words alone and convey the warning only through colour. The message already says what is wrong, so the colour adds emphasis and not information, and no new localised text is needed. I also do not block deployment, because importing a blueprint with an empty collection may be perfectly intended. The import wizard constructs the page with `new ReviewPage(this)`, and that keeps working as it is.

A test that can host the control should load a blueprint with one filled and one empty collection and check the colour of the placeholder with deployment initially on and initially off. It should then toggle the box both ways and check that the colour changes, the text does not, the filled collection stays grey and an existing selection survives. A second load with a different blueprint should show that no positions carry over. With no empty collections, toggling should leave the colours untouched.

@@ -5,7 +5,8 @@
  * overrides and the media export setting, using three AddText overloads for colour and tab layout.
  * The collection list and the overrides are built inside Task.Run, and the results are appended
  * after each await. The deploy checkbox is read from Callback.DeployBlueprint on each load and
- * written back on every toggle change.
+ * written back on every toggle change. While it is ticked, the placeholders of collections without
+ * computers are shown in a warning colour.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private IBlueprintImportCallbackHandler Callback =>
             (IBlueprintImportCallbackHandler)this.CallBackHandler;
+
+        /// <summary>
+        /// Start and length of every placeholder written since the text box was last cleared.
+        /// </summary>
+        private readonly List<Tuple<int, int>> placeholderRanges = new List<Tuple<int, int>>();
         #endregion
 
         #region  Constructors 
@@ -72,7 +78,10 @@
 
             var blueprint = this.Callback.Blueprint;
 
+            // The recorded positions belong to the old text, and setting the checkbox below can
+            // already trigger a recolouring, so both are cleared together.
             this.richTextBoxContents.Clear();
+            this.placeholderRanges.Clear();
 
             this.checkBoxDeploy.Checked = this.Callback.DeployBlueprint;
 
@@ -100,14 +109,14 @@
                                     (current, computer) => current + (computer.Computer.Name + ", "));
                                 computerNames = computerNames.Trim(", ".ToCharArray());
                                 collections.Add(
-                                    new Tuple<string, string>(
-                                        bpCollection.Name,
-                                        string.IsNullOrEmpty(computerNames)
-                                            ? WizardMessages.BpImportReviewPage_IsNullOrEmptyComputers
-                                            : computerNames));
+                                    new Tuple<string, string>(bpCollection.Name, computerNames));
                             }
                         });
-            this.AddText(WizardMessages.BpImportReviewPage_AddTextCollections, collections);
+            this.AddText(
+                WizardMessages.BpImportReviewPage_AddTextCollections,
+                collections,
+                WizardMessages.BpImportReviewPage_IsNullOrEmptyComputers);
+            this.HighlightPlaceholders();
 
             this.AddText();
 
@@ -151,16 +160,29 @@
         /// <summary>
         /// The header is written without a newline, so the first entry shares its line and later
         /// entries start with a tab that aligns them under it. If values is empty, the header stays
-        /// unterminated until the next AddText call.
-        /// </summary>
-        private void AddText(string name, IEnumerable<Tuple<string, string>> values)
+        /// unterminated until the next AddText call. If emptyPlaceholder is given, it is written in
+        /// place of each empty value and its position is recorded for HighlightPlaceholders.
+        /// </summary>
+        private void AddText(
+            string name,
+            IEnumerable<Tuple<string, string>> values,
+            string emptyPlaceholder = null)
         {
             this.richTextBoxContents.AppendText(name, AMColors.Color1());
             foreach (var t in values)
             {
+                var usePlaceholder = emptyPlaceholder != null && string.IsNullOrEmpty(t.Item2);
+                var value = usePlaceholder ? emptyPlaceholder : t.Item2;
+
                 this.richTextBoxContents.AppendText("\t" + t.Item1);
                 this.richTextBoxContents.AppendText(" -> ", Color.DarkGray);
-                this.richTextBoxContents.AppendText(t.Item2 + System.Environment.NewLine, Color.DimGray);
+
+                var valueStart = this.richTextBoxContents.TextLength;
+                this.richTextBoxContents.AppendText(value + System.Environment.NewLine, Color.DimGray);
+                if (usePlaceholder)
+                {
+                    this.placeholderRanges.Add(new Tuple<int, int>(valueStart, value.Length));
+                }
             }
         }
 
@@ -184,6 +206,26 @@
             // Keeps the handler's deploy flag in step with every toggle, so later steps read the
             // user's latest choice.
             this.Callback.DeployBlueprint = this.checkBoxDeploy.Checked;
+            this.HighlightPlaceholders();
+        }
+
+        /// <summary>
+        /// Shows the recorded placeholders in a warning colour while deployment is ticked and in the
+        /// normal value colour otherwise. The user's selection is restored afterwards.
+        /// </summary>
+        private void HighlightPlaceholders()
+        {
+            var color = this.checkBoxDeploy.Checked ? Color.OrangeRed : Color.DimGray;
+            var selectionStart = this.richTextBoxContents.SelectionStart;
+            var selectionLength = this.richTextBoxContents.SelectionLength;
+
+            foreach (var range in this.placeholderRanges)
+            {
+                this.richTextBoxContents.Select(range.Item1, range.Item2);
+                this.richTextBoxContents.SelectionColor = color;
+            }
+
+            this.richTextBoxContents.Select(selectionStart, selectionLength);
         }
 
 
